The array bridge in the interpreter repeats the same plumbing in every entry point. Each one resolves the incoming handle to its object by hand and pins a caught exception into `e` by hand. Reading and writing an element each carry their own array-versus-indexer branching inline. This makes it easy for the four entry points to drift apart, and the store logic is hard to follow where it sits. I'd like the handle, error and element-access plumbing written once and shared, with no change to what the Perl side sees.

Four public methods give the Perl side array-like access to .NET objects: `array_fetchsize`, `array_fetch`, `array_store` and `enumeration`. Each opens its try block with `object o = GCHandle.FromIntPtr((IntPtr) o_).Target;`. Each ends its catch with `e = (int) (IntPtr) GCHandle.Alloc(exc);`, followed by a neutral return value in every method except the void `array_store`. That is the same two lines of handle marshalling written four times. A change to how handles are resolved or how errors are pinned would have to be made in four places, and it would be easy to miss one.

There is a second, more specific duplication. `array_fetch` and `array_store` both decide between "this is an `Array`, use it directly" and "otherwise find the one-parameter default indexer through `GetIndexer`". `array_fetch` calls `wrap(..., ref rt)` in both branches just to wrap a value read two different ways. `array_store` spreads its conversion over two branches in a dozen lines, with mixed indentation and a comment that has to point "below" to explain the indexer case. The element-access rule is the core of this file's job, and it is currently written inline twice.

My plan is to add two small static helpers: one that turns an `int` handle into its target, and one that pins an exception and returns its handle as an `int`. I also want two instance helpers, `ReadElement` and `WriteElement`, which hold the array-versus-indexer choice. After that, `array_fetch` becomes a single `wrap(ReadElement(HandleTarget(o_), i), ref rt)`. `array_store` becomes `WriteElement(HandleTarget(o_), i, newSV(v_))`. Every catch becomes `e = ExceptionHandle(exc);`.

One alternative is a single generic "run this body, catch and pin the exception" wrapper taking a delegate. I'm not doing that. The methods return different things (`int`, `object`, nothing) and pass `ref` parameters such as `e` and `rt` that anonymous methods cannot capture. Forcing them through one delegate shape would make the code harder to read, not easier. Keeping the try/catch in each public method and shrinking only its contents is the honest simplification.

I have to preserve behaviour carefully in `WriteElement`. Today the array path converts the SV with the delegate for the array's element type and passes the result straight to `SetValue`, without `convert`. The indexer path converts with the delegate for `prop.PropertyType` and then passes that through `convert`. That asymmetry stays exactly as it is. The helper's summary states it, replacing the old inline comment that would otherwise be left describing code that moved. Evaluation order also matters. The old code resolved the handle first and called `newSV(v_)` second. C# evaluates arguments left to right, so `WriteElement(HandleTarget(o_), i, newSV(v_))` keeps that order.

Exception flow is unchanged as well. The helpers do not catch anything themselves, so a missing indexer still surfaces as the `ApplicationException` from `GetIndexer`. An out-of-range array index still surfaces as whatever `GetValue` or `SetValue` throws. Both propagate into the same catch in the public method, which pins them into `e`. The return values on error stay `0` for `array_fetchsize` and `null` for `array_fetch` and `enumeration`. `GetIndexer` is still consulted only after the `Array` check fails, so arrays never go through the indexer lookup.

`convert`, `wrap` and `newSV` live elsewhere in the partial class and are probably instance members. So `ReadElement` and `WriteElement` are instance methods too. Only the two pure handle helpers are static, because they use nothing but `GCHandle`. Because the class is partial, I'm choosing names that are unlikely to collide with members in the other parts. That still has to be checked when the change compiles. None of the public signatures change, and the constructor usage elsewhere in the program, `new Interpreter(ref interp, args, debug)`, is untouched.

Take a `string[]` of three elements and index 1 holding "b". Under the present lines, `array_fetch` sees `o is Array`, calls `GetValue(1)`, and wraps "b" with `rt` set by `wrap`. Under the new lines, `ReadElement` returns "b" from the same `GetValue(1)`, and the single `wrap` call produces the same result and `rt`. Now take a `Hashtable` with a fetch at index 0. It is not an `Array`, so `GetIndexer` finds the `Item[object]` property with one parameter. `GetValue(o, new object[] {0})` returns the value under the boxed key 0, or `null` if absent. That is identical before and after.

Next, take an object whose only indexer is `this[int,int]`. Before, `array_store` builds the SV, skips the array branch, and `GetIndexer` throws "Can't locate indexer for" plus the type name. That exception lands in `e`. After, the same throw happens inside `WriteElement`. It reaches the same catch and `e` receives a handle to the same exception message. `array_fetchsize` also stays as it was for non-collections: it calls `prop_fetch` for "Length" and casts the result to `int`. Only the first and last lines around that call change.

A test should pin down the observable contract rather than the helpers. It should cover fetch and store round trips on a typed array, for example storing into an `int[]` through the element-type delegate. It should do the same on an `ArrayList`, through the indexer and `convert`. It should check that a type with only a two-parameter indexer yields a non-zero `e` and a `null` fetch result. It should check that `enumeration` of an `Array` still returns the same array, and that a non-enumerable object still comes back as a one-element array. Those cases cover every branch I'm moving, so any accidental change in order or conversion would show up there.

@@ -24,55 +24,79 @@
 			throw new ApplicationException("Can't locate indexer for " + o.GetType().FullName);
 		}
 
+		/// <summary>
+		/// Resolves a handle passed from the Perl side to the .NET object it refers to.
+		/// </summary>
+		private static object HandleTarget(int o_) {
+			return GCHandle.FromIntPtr((IntPtr) o_).Target;
+		}
+
+		/// <summary>
+		/// Pins an exception so the Perl side can receive it as a handle in e.
+		/// </summary>
+		private static int ExceptionHandle(Exception exc) {
+			return (int) (IntPtr) GCHandle.Alloc(exc);
+		}
+
+		/// <summary>
+		/// Reads element i of an array directly, or of any other object through its indexer.
+		/// </summary>
+		private object ReadElement(object o, int i) {
+			if (o is Array) return ((Array) o).GetValue(i);
+			return GetIndexer(o).GetValue(o, new object[] {i});
+		}
+
+		/// <summary>
+		/// Stores v at element i. For an array the SV is converted with the delegate for the
+		/// array's element type; for an indexer it is converted with the delegate for the
+		/// property type and the result is also passed through convert.
+		/// </summary>
+		private void WriteElement(object o, int i, SV v) {
+			if (o is Array) {
+				Array array = (Array) o;
+				ToObject to_object = SV.GetToObjectDelegate(array.GetType().GetElementType());
+				array.SetValue(to_object(v), i);
+				return;
+			}
+			PropertyInfo prop = GetIndexer(o);
+			ToObject to_object_ = SV.GetToObjectDelegate(prop.PropertyType);
+			prop.SetValue(o, convert(prop.PropertyType, to_object_(v)), new object[] { i });
+		}
+
         public int array_fetchsize(int o_, ref int e) {
 			try {
-				object o = GCHandle.FromIntPtr((IntPtr) o_).Target;
+				object o = HandleTarget(o_);
 				if (o is ICollection) return ((ICollection) o).Count;
 				int rt = 0;
 				// An object that is not a collection must expose a Length property or field; its
 				// wrapped value is cast to int.
 				return (int) prop_fetch(o, o.GetType(), "Length", ref e, ref rt);
 			} catch (Exception exc) {
-				e = (int) (IntPtr) GCHandle.Alloc(exc);
+				e = ExceptionHandle(exc);
 				return 0;
 			}
 		}
 
         public object array_fetch(int o_, int i, ref int e, ref int rt) {
 			try {
-				object o = GCHandle.FromIntPtr((IntPtr) o_).Target;
-				if (o is Array) return wrap(((Array) o).GetValue(i), ref rt);
-				PropertyInfo prop = GetIndexer(o);
-				return wrap(prop.GetValue(o, new object[] {i}), ref rt);
+				return wrap(ReadElement(HandleTarget(o_), i), ref rt);
 			} catch (Exception exc) {
-				e = (int) (IntPtr) GCHandle.Alloc(exc);
+				e = ExceptionHandle(exc);
 				return null;
 			}
 		}
 
         public void array_store(int o_, int i, int v_, ref int e) {
 			try {
-				object o = GCHandle.FromIntPtr((IntPtr) o_).Target;
-				SV v = newSV(v_);
-				if (o is Array) {
-					Array array = (Array) o;
-                    // The SV is converted with the delegate for the array's element type; indexer
-                    // stores below also pass the result through convert.
-                    ToObject to_object = SV.GetToObjectDelegate(array.GetType().GetElementType());
-					array.SetValue(to_object(v), i);
-					return;
-				}
-				PropertyInfo prop = GetIndexer(o);
-                ToObject to_object_ = SV.GetToObjectDelegate(prop.PropertyType);
-                prop.SetValue(o, convert(prop.PropertyType, to_object_(v)), new object[] { i });
+				WriteElement(HandleTarget(o_), i, newSV(v_));
 			} catch (Exception exc) {
-				e = (int) (IntPtr) GCHandle.Alloc(exc);
+				e = ExceptionHandle(exc);
 			}
 		}
 
         public object enumeration(int o_, ref int e, ref int rt) {
 			try {
-				object o = GCHandle.FromIntPtr((IntPtr) o_).Target;
+				object o = HandleTarget(o_);
 				// Arrays and ArrayLists are returned as they are, other collections are copied,
 				// enumerables are drained, and any other object becomes a one-element array.
 				if (o is Array || o is ArrayList) return wrap(o, ref rt);
@@ -85,7 +109,7 @@
 				}
 				return wrap(new object[] {o}, ref rt);
 			} catch (Exception exc) {
-				e = (int) (IntPtr) GCHandle.Alloc(exc);
+				e = ExceptionHandle(exc);
 				return null;
 			}
 		}
